The end of a round is handled wrongly. The ball count always starts at one, however many balls the scene lists, so pocketing the first ball can end a round that still has balls on the table. Once the count reaches zero, every later removal runs the lowscore check again and plays a win sound again. Shots can also still be fired and counted after the round is won. The round should end exactly once, when the last listed ball is gone, and further shots should be ignored until the scene is reloaded.

The round's state rests on `ball_zahl` and on the static `DecrementBallZahl`. Pockets and the removal of the smallest balls call it, and splits call `IncrementBallZahl`. `Start` sets the count to 1 with the comment "Resets the count to the single starting ball". The balls that have to be cleared, though, come from the public list `bälle`, and `Start` walks that list to fill `rb_bälle`. A scene that lists three balls still starts with a count of one. The first pocket takes it to zero and the round is scored while two balls are still rolling.

The second weakness is in `DecrementBallZahl` itself. It tests `ball_zahl <= 0` after every decrement, and its own comment admits that the check "happens on each later decrement as well". Any removal after the count has reached zero runs the whole lowscore comparison again and plays a sound again. With 12 stored and a final score of 9, the first time to zero saves 9 and plays `won_highscore`. A later stray decrement to -1 reads the new 9, finds `9 > 9` false and plays `won` on top.

The third weakness is in `Update`. Nothing there knows that the round is over. When all bodies have slowed, the cue moves back to the player ball and Fire1 still runs `score++` and applies an impulse. A player who keeps playing after the win sees the shot counter climb. Those late shots never reach PlayerPrefs, but the counter on screen no longer matches the score that was judged.

I treat all three as one fault: the code has no notion of a finished round. I give the class a private flag, `runde_vorbei`, that is false in `Start` and set once when the count first reaches zero. `DecrementBallZahl` returns at once if the flag is set. Otherwise it decrements, returns while the count is still above zero, and on reaching zero pins the count at zero and calls a new private instance method, `RundeBeenden`. `RundeBeenden` sets the flag and holds the lowscore logic that today sits inline in the static method, with the same reads and writes, the same 999 fallback, the same strict comparison and the same label text and sounds. Moving it to an instance method also means it uses `score`, `label2` and the sounds directly instead of going through `singleton` six times.

I also make `IncrementBallZahl` do nothing once the round is over, so the count stays at zero after the end. No split should happen with no balls left. The guard only keeps the counter consistent if something late does come through, and it keeps the flag and the count from contradicting each other.

For the starting count I use `bälle.Count`. That list is what the scene offers as the balls to clear, and `rb_bälle` is built from it right there in `Start`. I do not count the player ball. The class never decrements for it, and since the pocket code works with a start position it probably resets the player ball rather than removing it, though that still has to be checked. In the example scene setup `bälle` holds exactly one ball, so that scene starts at 1 as it does today and nothing changes for it.

Another option is to keep counting live balls from `rb_bälle` each frame and drop `ball_zahl`. That list is also extended on splits and pruned of destroyed bodies in `sgibtBewegungen`. But the pocket and collider scripts already drive the count through the static methods, and they rely on those names. Replacing the counter would quietly change when a round ends and move the end check to another place. Keeping the counter and fixing its start value and its end transition is the smaller and safer correction.

In `Update` I want the locked round to look like the moving state: cue parked at local x 0.15, drawn half transparent, and the early return that keeps Fire1 from being reached. I could write `runde_vorbei || sgibtBewegungen()`, but short-circuiting would skip `sgibtBewegungen`. That method also prunes destroyed bodies and zeroes slow ones, and I want drift to stop after the round too. So I call it first into a local `bewegungen` and then branch on `bewegungen || runde_vorbei`. The comment above that branch changes to say the cue also rests once the round is over.

The menu keys are checked above that branch, so N still reloads the scene. The reload runs `Start` again, and `Start` clears the flag and sets the count from `bälle` again. Escape and F are also untouched. The pivot still turns with the horizontal axis after the round, which is harmless. The header comment of the class describes the end of the round, so I rewrite its last sentence to say the count starts at the size of `bälle`, the round ends once, and shots are refused afterwards. The field comment on `ball_zahl` now states its start value and that it does not go below zero.

There are a few edge cases. An empty `bälle` gives a starting count of zero. Nothing ever decrements from there, so no round ends, which matches today, where nothing in such a scene could bring the count down either. A decrement from a pocket and one from a removal landing in the same frame is fine: the first reaches zero and scores, and the second sees the flag and returns. `DecrementBallZahl` still uses `singleton`, so it still depends on `Start` having run first, as the comment on `singleton` already says.

Two examples show the difference. With `bälle` holding three balls, a stored lowscore of 12 and a score of 5 when the first ball drops, the present code goes 1 to 0, finds `12 > 5`, saves 5 and plays `won_highscore` with two balls left. The new code goes 3 to 2 and nothing else happens. Play goes on until the third ball falls, and then the score at that moment is compared once. With `bälle` holding one ball and a score of 9 against a stored 12, both versions save 9 and play `won_highscore` on the last pocket. If the player then shoots, the present code shows "shots: 10". The new code shows the cue faded and "shots: 9" stays.

Tests should pin down that a scene with several entries in `bälle` ends only after that many decrements. They should check that a second decrement after the end leaves the stored lowscore and the count untouched and plays nothing more, and that a reload resets both. `bewegt` is not touched, so the existing check on it keeps its result.

Callers see three changes: the starting count follows `bälle`, the win check and sound happen once per round, and Fire1 is ignored after the round. The static method names, the public fields and the PlayerPrefs key and its meaning stay as they are.

@@ -3,9 +3,10 @@
  * BallKollider and Tasche use to play sounds, register split balls and change the ball count. In
  * each frame, Update handles the menu keys and turns the cue pivot with the horizontal axis. While
  * any tracked body moves fast, the cue stays idle. Once all bodies have slowed, it moves to the
- * player ball, the vertical axis pulls it back, and Fire1 fires an impulse and counts a shot. When
- * the ball count reaches zero, the shot count is compared with the "lowscore" in PlayerPrefs,
- * where fewer shots is better.
+ * player ball, the vertical axis pulls it back, and Fire1 fires an impulse and counts a shot. The
+ * ball count starts at the number of balls in bälle. When it reaches zero, the round ends once:
+ * the shot count is compared with the "lowscore" in PlayerPrefs, where fewer shots is better, and
+ * no further shots are taken or counted until the scene is reloaded.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +20,15 @@
     public float schlag_stärke = 0.5f;
     public int score = 0;
     /// <summary>
-    /// Counts the live balls; splits raise it and pockets or removal of the smallest balls lower
-    /// it.
+    /// Counts the live balls; it starts at the size of bälle, splits raise it and pockets or
+    /// removal of the smallest balls lower it. It never drops below zero.
     /// </summary>
     private int ball_zahl = 1;
+    /// <summary>
+    /// Set when ball_zahl first reaches zero. From then on the score check does not run again and
+    /// no more shots are taken.
+    /// </summary>
+    private bool runde_vorbei = false;
 
     public AudioSource won;
     public AudioSource won_highscore;
@@ -178,28 +184,48 @@
 
     public static void IncrementBallZahl()
     {
+        // After the round is over the count stays at zero.
+        if (singleton.runde_vorbei)
+        {
+            return;
+        }
         singleton.ball_zahl++;
     }
 
     public static void DecrementBallZahl()
     {
+        // Once the round is over, further removals change nothing, so the score check and the
+        // win sound happen only once per round.
+        if (singleton.runde_vorbei)
+        {
+            return;
+        }
         singleton.ball_zahl--;
-        // Counts at or below zero trigger the score check, which happens on each later decrement
-        // as well.
-        if (singleton.ball_zahl <= 0)
-        {
-            // If no value is stored yet, 999 is used. Only a strictly lower score replaces it:
-            // with 12 stored, a score of 9 is saved and plays won_highscore, while a score of 12
-            // plays won.
-            int highscore = PlayerPrefs.GetInt("lowscore", 999);
-            if (highscore > singleton.score){
-                PlayerPrefs.SetInt("lowscore", singleton.score);
-                singleton.label2.text = "lowscore: "+singleton.score;
-                singleton.won_highscore.Play();
-            } else
-            {
-                singleton.won.Play();
-            }
+        if (singleton.ball_zahl > 0)
+        {
+            return;
+        }
+        singleton.ball_zahl = 0;
+        singleton.RundeBeenden();
+    }
+
+    /// <summary>
+    /// Ends the round and runs the score check. Called once, when ball_zahl first reaches zero.
+    /// </summary>
+    void RundeBeenden()
+    {
+        runde_vorbei = true;
+        // If no value is stored yet, 999 is used. Only a strictly lower score replaces it:
+        // with 12 stored, a score of 9 is saved and plays won_highscore, while a score of 12
+        // plays won.
+        int highscore = PlayerPrefs.GetInt("lowscore", 999);
+        if (highscore > score){
+            PlayerPrefs.SetInt("lowscore", score);
+            label2.text = "lowscore: "+score;
+            won_highscore.Play();
+        } else
+        {
+            won.Play();
         }
     }
 
@@ -207,8 +233,10 @@
     void Start()
     {
         singleton = this;
-        // Resets the count to the single starting ball.
-        ball_zahl = 1;
+        // Every ball in bälle has to be pocketed or removed before the round ends, so the count
+        // starts at the number of those balls rather than at one.
+        ball_zahl = bälle.Count;
+        runde_vorbei = false;
         rb_bälle = new List<Rigidbody2D>(bälle.Count);
         for(int i = 0; i < bälle.Count; i++)
         {
@@ -249,9 +277,11 @@
         // full stick.
         stock_fokus.transform.Rotate(Vector3.forward, Time.deltaTime * hor * rot_bewegung_geschwindigkeit);
 
-        // While bodies are moving, the cue is parked at local x 0.15, drawn half transparent, and
-        // no shot can be taken.
-        if (sgibtBewegungen())
+        // While bodies are moving, or once the round is over, the cue is parked at local x 0.15,
+        // drawn half transparent, and no shot can be taken. Bodies are still checked first so
+        // slow drift is stopped after the round as well.
+        bool bewegungen = sgibtBewegungen();
+        if (bewegungen || runde_vorbei)
         {
             Vector3 sp = stock_echt.transform.localPosition;
             sp.x = 0.15f;
